In the gifts room all nine gift buttons are built with no position, so they sit on top of one another at the shelf's origin. Only the topmost one can be hovered, and a newly won gift's background has nowhere to fly to. The chapter bookmarks on the map have the same flaw. All nine share one spot, although the map switches chapter by which bookmark is clicked. Each gift needs its own place on the shelves, laid out the way the trophies already are, and each bookmark needs a separate spot. Trophy positions must stay exactly as they are now.

The gifts room and the trophy room are built from the same piece, TrophyButton. Its summary says the button's child 0 is a TrophyBackground that flies in when the item is newly won. Hovering sends the item's description to the room through TrophyHover. Both behaviours assume every button has its own place on screen. The trophy room gives each one a place: right after TrophyButton returns, the loop sets buttons[i].transform.localPosition from the index. That puts six trophies in a row, 160 apart from x −400, with rows 250 apart from y 150. The comment next to it explains why: a trophy won during play flies there from the middle of the screen.

The gifts loop under the "Gifts" shelf object has no such line. It only creates Gift1 to Gift9 and stores them in g.giftsButtons. Every gift keeps the default local position of a fresh object, (0, 0, 0), so all nine sprites and all nine BoxColliders sit on the same spot. Two things break because of that. The mouse hits only whichever collider wins the raycast, so eight gifts never send their hover to GiftsController and their descriptions never show. And a newly won gift's background flies from the middle of the screen to its place, which is also the middle, so the player sees no flight.

The map's chapter bookmarks have the same flaw. The loop builds nine buttons under "ChapterButtons", all sending SwitchChapter to the map screen. The comment says SwitchChapter reads child 1, the number label, of the bookmark that was clicked, so the chapter is chosen by which bookmark receives the click. None of the nine is positioned. They stack at the origin, and a click probably always reaches the same bookmark, whatever the player meant. The button helper most likely gives each bookmark a collider, since the map relies on clicks reaching it, so the overlap matters for input and not just for looks.

Both flaws come from the same gap: a row of items that the player is meant to pick one at a time is built in a loop with no placement. I want to fix both at the same time because the fix has the same shape in each case.

For the gifts, the natural layout is the trophies' own shelf layout. The rooms share TrophyButton, the same TrophyBackground flight and the same hover path. A second, slightly different arithmetic would be an invitation for the two rooms to drift apart. So I take the trophy expression out of the loop and put it into a small helper that maps a shelf index to a local position. Both rooms call it. The trophy loop then reads ShelfPlace(i) instead of the inline formula, and its comment points at the helper instead of repeating the numbers.

I considered keeping the formula inline in both loops, but then the same three constants would live in two places. I also considered giving the gifts a layout of their own, for example nine in one row. That would need an x step of about 100 to fit inside the range the trophies use, and sprites whose size is decided elsewhere might overlap at that spacing. The trophy shelf is known to work at 160 apart. Nine gifts on it fill one row of six and three slots of the second row, and that fits the room.

For the trophies nothing may move. The helper returns exactly what the inline expression returns today: new Vector3(-400f + (index % 6) * 160f, 150f - (index / 6) * 250f, 0f). Integer division and modulo keep their meaning because the index is still an int. For i = 0 both give (−400, 150). For i = 6 both give (−400, −100). For i = 10 (Left10s) both give (240, −100), the value the existing comment quotes. A test should assert these three positions so the refactor is pinned.

For the gifts, today every entry of g.giftsButtons has localPosition (0, 0, 0). With the helper, Gift1 (i = 0) sits at (−400, 150) and Gift6 (i = 5) at (400, 150). Gift7 (i = 6) starts the second row at (−400, −100), and Gift9 (i = 8) sits at (−400 + 2 × 160, −100), which is (−80, −100). A test should check that the nine positions are pairwise distinct and that the first and last take these values.

For the bookmarks the trophy shelf is the wrong model. They are chapter tabs, and the map screen already shows a full-size page picture, a row of level buttons and labels. I put them along the top edge at y 330, 90 apart from x −360. Chapter 1 (c = 0) lands at (−360, 330) and chapter 9 (c = 8) at (−360 + 8 × 90, 330), which is (360, 330). That spans 720 units, well inside a 1024-wide layout. The 90-unit step leaves room for a bookmark sprite and its number without overlap, as far as the sprite sizes allow. Today all nine return (0, 0, 0). A test should check chapter 1 and chapter 9 at the values above, and that mapChaptersButtons holds nine distinct positions.

I set the bookmark's position right after Button returns, before the Image sprite and the Number label are added. The children are created under the button, so they follow its transform, and the order of children stays the same: child 0 the image, child 1 the number, as SwitchChapter expects. The UIImageButton setup that follows only sets its target and sprite names, so nothing there depends on where the bookmark sits.

The gifts loop gains braces so that the position line belongs to each pass. The gift names, sprite names, the cast of the index to TrophyHover.TrophyType and the receiver stay as they are. So does the order in which the gifts are stored in g.giftsButtons, which GiftsController probably indexes by gift number. A comment inside the loop states the new fact: gifts sit on the same shelf places as the trophies. The old comment above the loop said nothing about placement and would not be false on its own, so it stays as it is.

Other edge cases: the helper is called only with indices from 0 to 10 for trophies and 0 to 8 for gifts, so no negative index ever reaches it. If TrophyNames grew past twelve, a third row would start at y −350. That is the same behaviour as today's inline formula, so I leave it alone. The bookmark formula depends only on c, which the loop already limits to 0 through 8 because of the nine-slot arrays.

Nothing a caller relies on changes. Scene.Sound, the screen fields, the dialogs and every message name stay the same. Only the local positions of the gift buttons and the chapter bookmarks change, and those are the two results the task asks for.

@@ -508,6 +508,10 @@
 
                 // The chapter's bookmark: child 0 its image, child 1 its number (SwitchChapter reads it).
                 var cb = Button("Chapter" + chapter, chapterButtons, screen, "SwitchChapter");
+                // The bookmarks run along the top edge, 90 apart from x −360 at y 330, so each one
+                // has its own hit area: chapter 1 at (−360, 330), chapter 9 at (360, 330). Stacked
+                // on one spot, every click would reach the same bookmark.
+                cb.transform.localPosition = new Vector3(-360f + 90f * c, 330f, 0f);
                 var cbImage = Sprite("Image", cb, "chapter" + chapter);
                 Label("Number", cb, chapter.ToString());
                 // The UIImageButton targets the Image child, with sprites chapterN,
@@ -581,6 +585,14 @@
             "FiveTimesOneColor", "Combo10PerMove", "Combo15PerMove", "AllGadgetsActive", "Left10s",
         };
 
+        /// <summary>A place on a room's shelves, shared by trophies and gifts: six per row, 160 apart from
+        /// x −400, with rows 250 apart from y 150.</summary>
+        static Vector3 ShelfPlace(int index)
+        {
+            // Index 6 starts the second row at (−400, −100); index 10 sits at (240, −100).
+            return new Vector3(-400f + (index % 6) * 160f, 150f - (index / 6) * 250f, 0f);
+        }
+
         /// <summary>A trophy or gift: a TrophyImageButton whose child 0 is the TrophyBackground that flies in
         /// when it is newly won; hovering sends its description to the room (TrophyHover).</summary>
         static TrophyImageButton TrophyButton(string name, GameObject parent, GameObject room, TrophyHover.TrophyType type, string sprite)
@@ -617,9 +629,8 @@
             var shelf = Obj("Trophies", screen);
             // One slot per name, 11 in all.
             var buttons = new TrophyImageButton[TrophyNames.Length];
-            // Each pass places one trophy, six per row and 160 apart from x −400, with rows 250
-            // apart from y 150. i = 6 starts the second row at (−400, −100), and i = 10 sits at
-            // (240, −100).
+            // Each pass places one trophy on the shelves (ShelfPlace): i = 6 starts the second row
+            // at (−400, −100), and i = 10 sits at (240, −100).
             for (int i = 0; i < TrophyNames.Length; i++)
             {
                 // i is cast to TrophyHover.TrophyType here and to TrophyComment.TrophyCommentText
@@ -627,7 +638,7 @@
                 // trophy(i+1): i = 0 gives trophy1.
                 buttons[i] = TrophyButton(TrophyNames[i], shelf, screen, (TrophyHover.TrophyType)i, "trophy" + (i + 1));
                 // Their places on the shelves (a trophy won during play flies there from the middle of the screen).
-                buttons[i].transform.localPosition = new Vector3(-400f + (i % 6) * 160f, 150f - (i / 6) * 250f, 0f);
+                buttons[i].transform.localPosition = ShelfPlace(i);
                 var tc = Add<TrophyComment>(buttons[i].gameObject);
                 tc.m_CommentText = (TrophyComment.TrophyCommentText)i;
                 tc.m_Comment = comment;
@@ -698,7 +709,13 @@
             // is cast to TrophyHover.TrophyType, as in the trophy room.
             g.giftsButtons = new TrophyImageButton[9];
             for (int i = 0; i < 9; i++)
+            {
                 g.giftsButtons[i] = TrophyButton("Gift" + (i + 1), shelf, screen, (TrophyHover.TrophyType)i, "gift" + (i + 1));
+                // The gifts take the trophies' shelf places, so each has its own hover area and a
+                // newly won gift flies to its own spot: Gift1 at (−400, 150), Gift7 starts the
+                // second row at (−400, −100) and Gift9 sits at (−80, −100).
+                g.giftsButtons[i].transform.localPosition = ShelfPlace(i);
+            }
             g.nameLabel = Label("GiftsName", screen);
             g.descriptionLabel = Label("GiftsDescription", screen);
             // Back sends GoToMainMenu to the gifts screen root.
